Loading an image from a file only ever reads the first frame. Multi-page TIFFs are common, and there is no way to get at page two or later through this type, or even to find out how many pages a file holds. A caller has to bypass this type and decode the file by hand, which loses the handling of the Rendario tags. Loading should be able to pick a page by its zero-based index and to read every page of a file in one pass, with each page keeping its own metadata and context. Existing loads by path must behave as they do now.

The path constructor opens a FileStream, creates a BitmapDecoder with PreservePixelFormat and OnLoad, and clones decoder.Frames[0] into the image field. Its summary is explicit: only the first frame is read. It then hands that clone to RendarioTiffHelper.ReadTiff inside a try/catch that swallows every failure, and sets IsValidRendarioImage, metadata and contextAsString from the result. Any later frame in the file is decoded by OnLoad and then thrown away when the stream closes.

So a caller holding a multi-page TIFF has no route to page two through this class. They would have to repeat the decoder setup themselves and then also repeat the tag-reading step. If they copy it loosely, they lose the exact rules the constructor applies: a null metadata when XmlString is empty, context kept only alongside XML, and silent tolerance of unreadable tags. The frame number is the only thing that differs, so it belongs in this class next to the logic that already exists.

I want three things. The first is a constructor that takes a file path and a zero-based frame index. The second is a way to read every frame of a file with a single open. The third is a cheap way to ask how many frames a file holds, so a caller can choose an index without decoding the whole image. The existing single-argument constructor must keep its behaviour, so it simply chains to the new one with index 0.

To avoid writing the tag-reading logic twice, I move the body that follows the decode into a private LoadFrame method that takes a BitmapFrame. It clones the frame into the image field and then runs the same try/catch: ReadTiff on this.image, then the same assignments to IsValidRendarioImage, metadata and contextAsString, with the same conditions on XmlString. The comments about swallowed failures and the XtString rule move with that code. A private constructor taking a BitmapFrame calls LoadFrame, and the batch loader uses it for each frame.

I considered an alternative that the code itself suggests: keep one constructor and add a loop inside it that loads every frame into some collection on the instance. That would change the shape of the class. It would need a new field, and the class is marked DataContract and Serializable, so new state is exactly what I want to avoid. It would also mix one image with many, while Image, PixelData, Metadata and Save all clearly describe a single bitmap. One instance per frame fits the existing model, and each frame gets its own metadata, since ReadTiff is handed that frame's clone. That per-frame reading is probably what ReadTiff does with the frame's own tags, which still has to be checked against the helper.

The batch loader is a static method returning an array. It opens the file once with the same FileStream and decoder options as the constructor, allocates an array of decoder.Frames.Count entries and fills each slot from the matching frame. Because OnLoad decodes everything up front, the clones stay valid after the stream is disposed at the end of the method. This is the same guarantee the existing constructor relies on.

The frame count helper opens the file the same way but with BitmapCacheOption.None, because it only reads decoder.Frames.Count inside the using scope and never touches pixels. Choosing OnLoad there would force a full decode just to count pages, which defeats the purpose.

Validation of the index has two parts. A negative index is rejected before the file is opened, with an ArgumentOutOfRangeException naming frameIndex and carrying the value. An index at or beyond decoder.Frames.Count is rejected after decoding, with a message giving the frame count. Without that second check, decoder.Frames[frameIndex] would throw an out-of-range exception from the collection anyway. The type would be the same, but the message would not say how many frames exist.

For the existing single-argument path, frameIndex is 0. The negative check never fires and the upper check fires only if Frames.Count is 0. A decoder that produced no frames would already have made the old code throw ArgumentOutOfRangeException on Frames[0]. The exception type is unchanged in that case and only the message differs, and I do not expect the platform decoders to yield an empty frame list at all. Every other outcome of a load by path is unchanged: the same stream options, the same clone, the same tag handling.

Take a three-page TIFF whose second page carries Rendario XML. Today, constructing from the path gives an image of page one, with the metadata and context of page one, if any. Page two is unreachable. With the change, the path constructor still gives page one, identically. Passing index 1 gives page two with its deserialised metadata and IsValidRendarioImage as ReadTiff reports it. The batch loader returns an array of length 3, and the count helper returns 3. Passing index 3 throws ArgumentOutOfRangeException with the message "The file holds 3 frame(s).", and passing -1 throws before any file access.

For a plain single-page PNG, the count helper returns 1 and the batch loader returns an array of one instance, equal in content to what the path constructor gives. Passing index 1 throws, naming one frame.

Save deserves a note rather than a behaviour change. It passes this.Image to SaveTiff, which is a single bitmap. An instance loaded from page two of a multi-page file therefore probably writes a one-page TIFF, not the original document. I add that to the comment in Save so nobody expects a round trip of the whole file. The conversions to and from RawImage are untouched, since they use the parameterless constructor and the Image property, both of which stay exactly as they are.

I leave PixelData, the Image property and GetImageFromPixelData alone. They work on whatever bitmap the instance holds, and a frame loaded by index is just another BitmapSource to them. The 96 DPI rebuild and the Indexed8 palette rule apply to other frames exactly as to the first. No import is needed, since ArgumentOutOfRangeException lives in System, BitmapFrame in System.Windows.Media.Imaging, and FileStream in System.IO, all of which the file already uses.

Tests should pin down several things. The single-argument constructor and the index-0 constructor produce the same pixels, metadata and context. Index 1 of a two-page file yields the second page's pixels and its own metadata. The count helper matches decoder.Frames.Count for one-page and multi-page files. The batch loader's array length equals that count, and each element matches the instance loaded by the same index. Negative and too-large indices throw ArgumentOutOfRangeException with ParamName frameIndex. A page with unreadable tags still loads with metadata left null, just as the first page does today.

@@ -37,14 +37,117 @@
         }
 
         /// <summary>
-        /// Only the first frame is read. OnLoad decodes the pixels before the stream closes at the
-        /// end of this constructor.
+        /// Only the first frame is read; use the overload that takes a frame index, or
+        /// <see cref="LoadAllFrames"/>, for the other pages of a multi-page file.
         /// </summary>
         public AdornedBitmapSource(string filePath)
-        {
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the frame at <paramref name="frameIndex"/>, counting from zero. OnLoad decodes the
+        /// pixels before the stream closes at the end of this constructor.
+        /// </summary>
+        public AdornedBitmapSource(string filePath, int frameIndex)
+        {
+            if (frameIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "The frame index cannot be negative.");
+            }
+
             using var imageStreamSource = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             var decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            this.image = decoder.Frames[0].Clone();
+            if (frameIndex >= decoder.Frames.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, $"The file holds {decoder.Frames.Count} frame(s).");
+            }
+
+            this.LoadFrame(decoder.Frames[frameIndex]);
+        }
+
+        /// <summary>
+        /// Used when the caller has already decoded the file and owns the decoder.
+        /// </summary>
+        private AdornedBitmapSource(BitmapFrame frame)
+        {
+            this.LoadFrame(frame);
+        }
+
+        /// <summary>
+        ///     We return the pixel data only as they are unlikely to be used very often.
+        /// </summary>
+        public byte[] PixelData
+        {
+            // Built once and then cached. Rows are packed with no padding: a 100 px wide Gray16
+            // image gives a stride of 200 bytes, and 50 rows give 10000 bytes.
+            get
+            {
+                if (this.pixelData == null)
+                {
+                    // This is used to parse the pixel data into a byte array
+                    var stride = this.image.PixelWidth * this.image.Format.BitsPerPixel / 8;
+                    var data = new byte[this.image.PixelHeight * stride];
+
+                    this.image.CopyPixels(new Int32Rect(0, 0, this.image.PixelWidth, this.image.PixelHeight), data, stride, 0);
+                    this.pixelData = data;
+                }
+
+                return this.pixelData;
+            }
+        }
+
+        [DataMember]
+        public bool IsValidRendarioImage { get; set; }
+
+        [DataMember]
+        public BitmapSource Image
+        {
+            get
+            {
+                // Once PixelData has been read, every read of Image rebuilds the bitmap from that
+                // array, so edits made to the returned array show up here and in Save.
+                if (this.pixelData != null)
+                {
+                    this.image = this.GetImageFromPixelData(this.pixelData);
+                }
+
+                return this.image;
+            }
+
+            set
+            {
+                // Drops the cached array so the new bitmap is not replaced by stale pixels on the
+                // next read.
+                this.pixelData = null;
+                this.image = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the size and format from the current image, so the byte array must match them. The
+        /// result is always 96 DPI.
+        /// </summary>
+        private BitmapSource GetImageFromPixelData(byte[] bytes)
+        {
+            var stride = this.image.PixelWidth * this.image.Format.BitsPerPixel / 8;
+            BitmapPalette palette = null;
+
+            // If the image type is the rendario type, we initialize the bitmap palette but don't need to do this for the usual images.
+            if (this.image.Format == System.Windows.Media.PixelFormats.Indexed8)
+            {
+                palette = BitmapPalettes.Gray256;
+            }
+
+            return BitmapSource.Create(this.image.PixelWidth, this.image.PixelHeight, 96, 96, this.image.Format, palette, bytes, stride);
+        }
+
+        /// <summary>
+        /// Takes a copy of the frame and reads the Rendario tags from it.
+        /// </summary>
+        private void LoadFrame(BitmapFrame frame)
+        {
+            this.image = frame.Clone();
 
             // Any failure while reading the TIFF tags is swallowed, so the image still loads;
             // fields already assigned keep their values and the rest stay at their defaults.
@@ -63,74 +166,6 @@
             }
         }
 
-        /// <summary>
-        ///     We return the pixel data only as they are unlikely to be used very often.
-        /// </summary>
-        public byte[] PixelData
-        {
-            // Built once and then cached. Rows are packed with no padding: a 100 px wide Gray16
-            // image gives a stride of 200 bytes, and 50 rows give 10000 bytes.
-            get
-            {
-                if (this.pixelData == null)
-                {
-                    // This is used to parse the pixel data into a byte array
-                    var stride = this.image.PixelWidth * this.image.Format.BitsPerPixel / 8;
-                    var data = new byte[this.image.PixelHeight * stride];
-
-                    this.image.CopyPixels(new Int32Rect(0, 0, this.image.PixelWidth, this.image.PixelHeight), data, stride, 0);
-                    this.pixelData = data;
-                }
-
-                return this.pixelData;
-            }
-        }
-
-        [DataMember]
-        public bool IsValidRendarioImage { get; set; }
-
-        [DataMember]
-        public BitmapSource Image
-        {
-            get
-            {
-                // Once PixelData has been read, every read of Image rebuilds the bitmap from that
-                // array, so edits made to the returned array show up here and in Save.
-                if (this.pixelData != null)
-                {
-                    this.image = this.GetImageFromPixelData(this.pixelData);
-                }
-
-                return this.image;
-            }
-
-            set
-            {
-                // Drops the cached array so the new bitmap is not replaced by stale pixels on the
-                // next read.
-                this.pixelData = null;
-                this.image = value;
-            }
-        }
-
-        /// <summary>
-        /// Takes the size and format from the current image, so the byte array must match them. The
-        /// result is always 96 DPI.
-        /// </summary>
-        private BitmapSource GetImageFromPixelData(byte[] bytes)
-        {
-            var stride = this.image.PixelWidth * this.image.Format.BitsPerPixel / 8;
-            BitmapPalette palette = null;
-
-            // If the image type is the rendario type, we initialize the bitmap palette but don't need to do this for the usual images.
-            if (this.image.Format == System.Windows.Media.PixelFormats.Indexed8)
-            {
-                palette = BitmapPalettes.Gray256;
-            }
-
-            return BitmapSource.Create(this.image.PixelWidth, this.image.PixelHeight, 96, 96, this.image.Format, palette, bytes, stride);
-        }
-
         public IMetadataQuantified Metadata
         {
             get => this.metadata;
@@ -148,8 +183,36 @@
         public void Save(string filePath)
         {
             // Reads Image rather than the field, so pending pixel-array edits are written. A null
-            // Metadata writes no XML tag.
+            // Metadata writes no XML tag. Only this instance's single bitmap is written, so an
+            // instance loaded from one page of a multi-page file does not save the other pages.
             RendarioTiffHelper.SaveTiff(filePath, this.Image, this.Metadata?.Serialize(), this.ContextAsString);
+        }
+
+        /// <summary>
+        /// Counts the frames in the file without caching their pixels.
+        /// </summary>
+        public static int GetFrameCount(string filePath)
+        {
+            using var imageStreamSource = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+            return decoder.Frames.Count;
+        }
+
+        /// <summary>
+        /// Reads every frame of the file, opening it only once. Each instance carries the metadata
+        /// and context read from its own frame, exactly as the path constructor reads them.
+        /// </summary>
+        public static AdornedBitmapSource[] LoadAllFrames(string filePath)
+        {
+            using var imageStreamSource = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            var frames = new AdornedBitmapSource[decoder.Frames.Count];
+            for (var i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new AdornedBitmapSource(decoder.Frames[i]);
+            }
+
+            return frames;
         }
     }
 }
